Selecting points on the view is all or nothing. Each selection call marks the points it is given and unselects every other point, and it also overwrites the additional kind of all of them. A caller who wants to extend a selection by one point, or drop one from it, has to rebuild the full list first, and the view offers no direct way to ask what is selected.

Let callers add points to the current selection, remove points from it, and read it back. Points that are not named must keep their state. The existing replace behaviour must stay exactly as it is.

The view has one way to change the selection, `_select`. For each point it visits, it sets `selected` to whether that point is in the given list, and then assigns `additionalKind` without any condition. So the call describes the complete selection, not a change to it. That suits a caller who already holds the complete list, but not one that has a single clicked point and wants it added to what is there.

Take three points A, B and C, with A already selected. Under the present lines `_select` with only B gives A false, B true and C false, because `indexOf` returns a negative number for A and C. To end up with A and B, the caller has to pass both, which means remembering A from before. If two parts of a program both select points, neither can do this reliably without sharing a list. The `additionalKind` has the same trouble: whatever A carried is overwritten by the value passed for B.

What I need, then, is a way to leave unlisted points alone. The decision is made at one spot, the innermost loop body, so that is where the behaviour should branch. I move the walk into a private `_applySelection` that takes two extra facts: which state the listed points get, and whether unlisted points are kept. `_select` becomes a call with true and false, adding is true and true, and removing is false and true. The walk over plot areas, panes, plots and points exists once, and the legend refresh that its comment describes still follows the updates in all three cases.

I considered giving `_select` another optional parameter. That changes the signature of a public method, and if an interface declares `_select`, which is probable for a view class like this one, the class would stop satisfying it. Separate methods leave the existing signature untouched. They also read better at the call site than a trailing boolean. The names `_addToSelection` and `_removeFromSelection` say what happens, and the two booleans stay inside the class. `_FlexDvModel` derives from `_DvView`, so it gets the new public methods without any work of its own.

I also thought about building the add operation on top of `_select`, by collecting the selected points, appending the new ones and passing the union. It gives the right `selected` flags but the wrong `additionalKind`, since `_select` writes the passed value to every point. Adding B with a kind of "k" would put "k" on A and C as well. Skipping unlisted points inside the loop avoids that, and it needs no temporary list.

With the new lines, the same start of A selected and a call to add B goes like this. For A, `listed` is false and `keepOthers` is true, so the loop continues and A stays selected with its own kind. B is listed, so `listed && selected` is true and it takes the kind passed in. C is skipped and stays unselected. Removing A afterwards makes `listed && selected` false for A only, which leaves B as the whole selection.

For `_select` the results have to be the same as before. With `selected` true and `keepOthers` false, the skip never fires, and `listed && selected` reduces to `listed`, which is the same answer as the old conditional on `indexOf`. `_select` with B and "k" still gives A false, B true and C false, with "k" on all three. An empty list still clears everything through `_select`, while adding or removing an empty list changes no point.

Reading the selection back belongs to the same need. After a `_select` call the caller knows the selection, because it is the list it just passed. Once selections can grow and shrink in steps that is no longer so, and a toggle on click has to know whether the point is already selected before choosing between adding and removing. `_getSelectedPoints` therefore builds a fresh list in traversal order, so a caller can change that list without affecting the view. It depends only on the `selected` flag, not on who set it.

A few edge cases follow from the loop. Adding a point that is already selected leaves it selected but gives it the newly passed kind, null by default. Removal takes an optional kind too, so a removed point can be given a value just as `_select` gives one to the points it unselects. A point in the list that does not belong to this view is never visited, so it is ignored, as it is today. Duplicates in the list make no difference.

Tests should pin down that adding keeps an earlier selected point and its `additionalKind`, that removing touches only the listed points, and that `_select` still unselects the rest and writes the kind everywhere. One case should check that `_getSelectedPoints` returns points from several plot areas in order, and another that the legend state follows an add and a remove. The comment on `_select` has to be split, since its legend remark now belongs to the shared method, and the overview at the top of the file should mention the wider selection support.

@@ -1,6 +1,7 @@
 /*
  * Exposes the view's parts and forwards traversal, data loading, queries and selection to the plot
- * areas. It also handles geometry: _layout stores the rectangle, builds the border shape and lays
+ * areas. The selection can be replaced as a whole, changed for some points only, and read back.
+ * It also handles geometry: _layout stores the rectangle, builds the border shape and lays
  * out the content, and _render draws it inside a group carrying the view's transform. _hitTest
  * asks the children before the control itself: the plot areas from last to first, then the footer,
  * then the header.
@@ -97,10 +98,37 @@
 
         /// <summary>
         /// A point is marked selected only when it appears in points, and every other point is
-        /// unselected. additionalKind is set on all points. The legend selection state of each plot
-        /// area is refreshed only after every point has been updated.
+        /// unselected. additionalKind is set on all points.
         /// </summary>
         public void _select(List<IPointModel> points, string additionalKind = null)
+        {
+            _applySelection(points, additionalKind, true, false);
+        }
+
+        /// <summary>
+        /// Marks the given points selected on top of the current selection and sets additionalKind
+        /// on them. Every other point keeps its selected state and its additionalKind.
+        /// </summary>
+        public void _addToSelection(List<IPointModel> points, string additionalKind = null)
+        {
+            _applySelection(points, additionalKind, true, true);
+        }
+
+        /// <summary>
+        /// Unselects the given points and sets additionalKind on them. Every other point keeps its
+        /// selected state and its additionalKind.
+        /// </summary>
+        public void _removeFromSelection(List<IPointModel> points, string additionalKind = null)
+        {
+            _applySelection(points, additionalKind, false, true);
+        }
+
+        /// <summary>
+        /// Gives the listed points the selected state. The other points are left untouched when
+        /// keepOthers is set; otherwise they are unselected and get additionalKind too. The legend
+        /// selection state of each plot area is refreshed only after every point has been updated.
+        /// </summary>
+        private void _applySelection(List<IPointModel> points, string additionalKind, bool selected, bool keepOthers)
         {
             foreach (var plotArea in this.plotAreas)
             {
@@ -110,7 +138,13 @@
                     {
                         foreach (var point in plot.points)
                         {
-                            point.selected = points.indexOf(point) < 0 ? false : true;
+                            var listed = points.indexOf(point) >= 0;
+                            if (!listed && keepOthers)
+                            {
+                                continue;
+                            }
+
+                            point.selected = listed && selected;
                             point.additionalKind = additionalKind;
                         }
                     }
@@ -121,6 +155,34 @@
             {
                 _LegendUtility._updateLegendItemSelectedState(plotArea);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the points that are currently selected, in plot area order and
+        /// then in pane, plot and point order.
+        /// </summary>
+        public List<IPointModel> _getSelectedPoints()
+        {
+            var result = new List<IPointModel>();
+
+            foreach (var plotArea in this.plotAreas)
+            {
+                foreach (var plotsPane in plotArea.plotsPanes)
+                {
+                    foreach (var plot in plotsPane.plots)
+                    {
+                        foreach (var point in plot.points)
+                        {
+                            if (point.selected == true)
+                            {
+                                result.Add(point);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         public ISelectionStyleOption _getSelectedStyleOption()
